On the two-rope levels of the rope swing, a round is only vetted for the rope it was built from. The player can just as well end up on the other rope, and that swing may carry the ball past the screen margins or right up against the mouth. Also, when no random round is found, these levels fall back to a course with a single rope. Every round on a two-rope level should have two ropes, and both should swing on screen and clear of the mouth. One-rope levels must play exactly as now.

A round is accepted on the strength of one call, `Window(round, round.Keep, out round.Best, out clear)`. That call swings the rope with index `Keep`, measures its release window and reports through `clear` whether the swing stays inside the margins and away from the mouth. The condition that follows then looks at `clear`, the level's need and the upper limit on the window. Nothing there asks about any rope other than `Keep`.

That is enough with one rope, but not with two. The game tracks which ropes are whole and calls `RopeMaker.Hang(Round, other, ...)` to put the ball on the remaining one, so the player can evidently swing on the rope the round was not built from. The two rules `Window` enforces, staying between 0.04 and 0.96 across and no deeper than 0.7, and keeping two sweet radii beyond the mouth, are simply unknown for that rope.

An example shows how this goes wrong. Take nails at x 0.30 and 0.72, both at y 0.04, a start at (0.42, 0.30) and `Keep` 0. The kept rope turns round at about x 0.18 and is fine. The other rope starts 0.30 to the left of its nail, so it swings to about 0.30 on the right, which is x 1.02. That is beyond the 0.96 margin and even off the screen, yet the present condition has no say in it and accepts the round if the kept rope's window fits. With the other rope checked as well, its swing fails as soon as x passes 0.96 and the round is dropped.

The mouth can be crowded in the same way. With the other nail at (0.72, 0.04) and a start at (0.42, 0.36), that rope is about 0.439 long and its lowest point lies near y 0.479. A mouth at (0.70, 0.57) with radius 0.078 is then only about 0.094 away, while the limit is 0.078 plus twice 0.03, or 0.138. The kept rope would be refused for that; the other one passes unnoticed today.

The second gap is the fixed course. It always has `NailX = new[] { 0.5 }` and one matching `NailY`, whatever the level. On a level where `TwoRopes` is true, the player suddenly gets a round with `Ropes` equal to 1. The two gaps belong together: refusing more random rounds makes the fixed course slightly more likely, so it would be wrong to tighten the first without putting the second right.

The most direct way to vet the other rope would be a second call to `Window`, ignoring everything but `clear`. I prefer not to do that. `Window` runs a flight through `Reaches` on every fourth step, and all of that work would be thrown away. It would also produce a window and a best time that nobody wants, and a careless `out round.Best` there would overwrite the kept rope's value. Only the path of the swing matters for the other rope.

So I pull the two position rules out of `Window` into `ClearAt`, and the length of the simulation into `SwingSteps`, and let both the window search and a new walk over the remaining ropes use them. The comparisons keep their exact sense: `Window` refuses a squared distance below the squared limit, and `ClearAt` accepts one at or above it. A ball exactly on a margin stays acceptable, as before. Sharing the rules matters more than saving lines, because two copies of the margins would soon drift apart.

The new walk, `OthersClear`, starts each rope from the round's start point at rest, just as `Window` does, follows it for the same number of steps and gives up at the first bad position. It skips `Keep`, since `Window` has already answered for that one. I put it last in the acceptance condition, so it only runs for rounds that are otherwise good. With a single rope the loop finds nothing to check and returns true, so one-rope rounds are accepted precisely as they are now.

I do not require the other rope to have a release window of its own. `Keep` is described as the rope whose swing the round is built from, and picking the right rope is probably part of the puzzle on these levels. Demanding a window from both would change the difficulty and reject many more rounds. The requirement here is only that the wrong choice is still a fair, visible swing.

For the fixed course I keep the nail at 0.5, the start and the mouth, and add a second nail at x 0.2 for two-rope levels. The nails run from left to right, so the proven one becomes index 1 and `Keep` has to say so; the window is then measured for `guide.Keep` instead of a literal 0. The start is about (0.296, 0.202), which lies between the nails. The added rope is about 0.188 long, reaches down to about y 0.228 and turns near x 0.104, so it stays on screen and far from the mouth at (0.83, 0.62).

On level 7, for example, the present fixed course reports one rope and `Keep` 0. Afterwards it reports two ropes and `Keep` 1, with the same `Window` and `Best`, because the same pendulum is measured against the same mouth. The callers loop over `Ropes` and index the nails by rope, so a second entry suits them. A given random seed may now yield a different round on two-rope levels, which is unavoidable when some rounds are refused.

A test should make rounds on levels 6 to 8 over many seeds, swing each rope from `Hang` with `Swing`, and check that every position obeys the margins and the mouth distance, and that `Ropes` is 2. A second test should steer the random source so that no round is accepted and check the fixed course for both kinds of level, including that `NailX` and `NailY` have equal length. For the one-rope levels, comparing rounds for a few seeds before and after would pin down that nothing moved.

@@ -142,6 +142,62 @@
             // nail + L·sin, y = nail + L·cos.
             angle = Math.Atan2(dx, dy);
         }
+
+        /// <summary>The steps a swing is followed for: one and a quarter periods.</summary>
+        static int SwingSteps(double length)
+        {
+            // Example: length 0.25 gives a period of about 3.14 s; ×1.25 at 240 per second is
+            // about 942 steps.
+            return (int)(2 * Math.PI * Math.Sqrt(length / Gravity) * 1.25 / StepSeconds);
+        }
+
+        /// <summary>Whether a swinging ball at this point is on screen and clear of the mouth.</summary>
+        static bool ClearAt(RopeRound round, double x, double y)
+        {
+            if (x < 0.04 || x > 0.96 || y > 0.7)
+            {
+                return false;
+            }
+
+            // The swing must keep two sweet radii beyond the mouth, so it cannot pass through or
+            // graze the target.
+            var limit = round.MouthRadius + SweetRadius + SweetRadius;
+            var dx = x - round.MouthX;
+            var dy = y - round.MouthY;
+            return dx * dx + dy * dy >= limit * limit;
+        }
+
+        /// <summary>
+        /// Whether every rope but the kept one swings clear from the start
+        /// point; the kept one is judged by its window search.
+        /// </summary>
+        static bool OthersClear(RopeRound round)
+        {
+            for (var rope = 0; rope < round.Ropes; rope++)
+            {
+                if (rope == round.Keep)
+                {
+                    continue;
+                }
+
+                double length, angle;
+                Hang(round, rope, out length, out angle);
+                var turn = 0.0;
+                var swingSteps = SwingSteps(length);
+                for (var i = 0; i < swingSteps; i++)
+                {
+                    Swing(ref angle, ref turn, length);
+                    var x = round.NailX[rope] + length * Math.Sin(angle);
+                    var y = round.NailY[rope] + length * Math.Cos(angle);
+                    if (!ClearAt(round, x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Swings a rope for one and a quarter periods and returns the
@@ -155,17 +211,12 @@
             double length, angle;
             Hang(round, rope, out length, out angle);
             var turn = 0.0;
-            // Example: length 0.25 gives a period of about 3.14 s; ×1.25 at 240 per second is
-            // about 942 steps.
-            var swingSteps = (int)(2 * Math.PI * Math.Sqrt(length / Gravity) * 1.25 / StepSeconds);
+            var swingSteps = SwingSteps(length);
             var run = 0;
             var fastest = 0;
             var fastRun = 0;
             clear = true;
             
-            // The swing must keep two sweet radii beyond the mouth, so it cannot pass through or
-            // graze the target.
-            var limit = round.MouthRadius + SweetRadius + SweetRadius;
             for (var i = 0; i < swingSteps; i++)
             {
                 Swing(ref angle, ref turn, length);
@@ -173,12 +224,7 @@
                 var y = round.NailY[rope] + length * Math.Cos(angle);
                 
                 // The swing must stay on screen and clear of the mouth.
-                if (x < 0.04 || x > 0.96 || y > 0.7)
-                {
-                    clear = false;
-                }
-
-                if ((x - round.MouthX) * (x - round.MouthX) + (y - round.MouthY) * (y - round.MouthY) < limit * limit)
+                if (!ClearAt(round, x, y))
                 {
                     clear = false;
                 }
@@ -225,8 +271,11 @@
             // A fixed course when no random one was found.
             var guide = new RopeRound
             {
-                NailX = new[] { 0.5 },
-                NailY = new[] { 0.04 },
+                // The nail at 0.5 is the one that reaches the mouth; two-rope levels get a second
+                // nail on the far side of the start, whose short swing stays clear.
+                NailX = TwoRopes(level) ? new[] { 0.2, 0.5 } : new[] { 0.5 },
+                NailY = TwoRopes(level) ? new[] { 0.04, 0.04 } : new[] { 0.04 },
+                Keep = TwoRopes(level) ? 1 : 0,
                 StartX = 0.5 - 0.26 * Math.Sin(0.9),
                 StartY = 0.04 + 0.26 * Math.Cos(0.9),
                 MouthX = 0.83,
@@ -236,7 +285,7 @@
             };
             // The fixed course's clear flag is ignored; its window is used as computed.
             bool clear;
-            guide.Window = Window(guide, 0, out guide.Best, out clear);
+            guide.Window = Window(guide, guide.Keep, out guide.Best, out clear);
             return guide;
         }
 
@@ -328,7 +377,9 @@
             round.Window = Window(round, round.Keep, out round.Best, out clear);
             // Windows longer than 45 % of the period are dropped as too easy; shorter than the
             // level's need, as too hard.
-            if (!clear || round.Window < Need(level) || round.Window > quarter * 0.45)
+            // The player may end up on the other rope, so its swing must be clear as well.
+            if (!clear || round.Window < Need(level) || round.Window > quarter * 0.45
+                || !OthersClear(round))
             {
                 return null;
             }
